LoadDLL and UnloadDLL each carry their own copy of the same work: starting the parameter list with the target and DLL names, sending the message, and writing the failure text to the debug log. The copies differ only in details that are easy to overlook, so a correction to the ordering or the failure report has to be made twice and can drift. Please let both tests share one definition of that work. Parameters, their order, the trimming on load only, the log text and the returned flag must all stay exactly as they are today.

LoadDLL and UnloadDLL do almost the same thing. Each creates a string list, puts the target name first and the DLL name second, wraps the list in a TargetMessageEventsArg, passes it to TargetHelper.OnTargetMessage, and on a false result writes a line under the "Temp" category with e.Result in it. The real differences are few: which message is sent, whether the names are trimmed, whether DLLType follows as a third entry, and one word in the log text. Everything else is repeated.

I look at speed first, because test methods can be run many times in a row. There is little to win here. Each call builds one short list and one event argument, and the cost of a run is probably dominated by whatever OnTargetMessage does with the target. Keeping a list alive between calls would save almost nothing and would be risky, since I would have to check that the helper never keeps or alters it. What is worth fixing in these lines is the repetition, so I treat this as a behaviour-preserving clean-up and claim no speed gain.

The repetition matters because the layout is positional. The comment in LoadDLL says target, then DLL, then type, and UnloadDLL relies on the same first two positions without sharing any code with it. If somebody adjusts the order in one method, nothing points them to the other. The same goes for the failure report: a change to the category or the wording in one test leaves the other behind.

I split the common work into two private pieces. PackNames takes a target and a DLL name and returns a new list holding them in that order. SendDLLMessage takes the finished event argument and the action word, calls the helper, logs on failure and returns the flag. LoadDLL adds DLLType between the two steps, and UnloadDLL goes straight from one to the other.

One method with a message argument and a flag for loading would be the other obvious shape. I prefer not to do that, because the flag would have to steer both the trimming and the third entry, and the differences between the tests would end up buried in conditions. With two small steps, each test still shows what is special about it. I also pass the TargetMessageEventsArg into the send step instead of the message value itself, so the helper does not need to assume anything about the type behind TargetMessages.LoadDLL and TargetMessages.UnloadDLL.

Trimming is the detail most easily lost in a merge like this. Loading trims both names and unloading sends them as given, and the comments in both methods state this as intended. So PackNames must not trim; the caller decides. Suppose TargetName is "This PC " with a trailing space, DLLName is " a.dll" and DLLType is "CTS". Today LoadDLL sends "This PC", "a.dll", "CTS", and UnloadDLL sends "This PC " and " a.dll". With the shared steps LoadDLL passes the trimmed values into PackNames and then adds "CTS", while UnloadDLL passes the properties directly, so both lists come out with the same entries in the same order.

The log text has a quirk that I keep. There is no space between the action word and the DLL name. If DLLName is "a.dll" and e.Result prints as "timeout", a failed load writes "Unable to Loada.dll. ERROR: timeout" now, and a failed unload writes "Unable to Unloada.dll. ERROR: timeout". The shared text is "Unable to " followed by the action, DLLName and the same ending, so passing "Load" or "Unload" gives identical strings. A missing space is tempting to correct, but somebody may be searching logs for that text, and it is a separate decision.

The failure path also keeps its timing. For the log line, DLLName and e.Result are read only after OnTargetMessage has returned false, and the log uses the untrimmed property in both tests, as it does today. A null name behaves as before too: LoadDLL still fails on the Trim call before anything is sent, whereas UnloadDLL still puts the null into the list. The sender handed to the helper is still this, because SendDLLMessage is an instance method.

Both new methods are private and carry no QTMTest attribute, so the framework should have no reason to offer them as tests. The public methods keep their names, attributes and return type. The header comment describes failure logging as something each test does by itself, so it needs a small update to say that the send step is shared.

A test should pin down the observable parts using padded names: three entries with trimmed names for loading, two untrimmed entries for unloading, the flag returned unchanged in both outcomes, one "Temp" line with the exact text for each action on failure, and no line at all on success.

@@ -3,7 +3,8 @@
  * the target name, the DLL name and, for loading, the DLL type into a string list and sends it as
  * a target message. The three input properties are set by the test framework before a test runs
  * and are read only when LoadDLL or UnloadDLL is called. Each test returns the helper's success
- * flag. On failure it writes the event's Result to the debug log under the "Temp" category.
+ * flag. Both tests send through one shared step, which on failure writes the event's Result to the
+ * debug log under the "Temp" category.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,42 @@
             : base(qsprEnv)
         { }
 
+        /// <summary>
+        /// Starts a parameter list with the two names that every DLL message carries. The target
+        /// goes first and the DLL second, and both are stored exactly as passed in, so any
+        /// trimming is up to the caller.
+        /// </summary>
+        private static List<string> PackNames(string target, string dll)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add(target);
+            parameters.Add(dll);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends one DLL message and returns the helper's success flag. The action is the word
+        /// that names the operation in the failure text.
+        /// </summary>
+        private bool SendDLLMessage(TargetMessageEventsArg e, string action)
+        {
+            // The helper fills e.Result, which is only read here when the message fails.
+            bool result = TargetHelper.OnTargetMessage(this, e);
+            if (result == false)
+                Env.DebugMessage.Write("Temp", "Unable to " + action + DLLName + ". ERROR: " + e.Result.ToString());
+            return result;
+        }
+
         [QTMTest(CanAddToTestPlan = true)]
         public bool LoadDLL()
         {
             // The order is target, then DLL, then type, and this is the positional layout sent
             // with the LoadDLL message. The two names are trimmed so padding from the " " default
             // does not reach the target.
-            List<string> parameters = new List<string>();
-            parameters.Add(TargetName.Trim());
-            parameters.Add(DLLName.Trim());
+            List<string> parameters = PackNames(TargetName.Trim(), DLLName.Trim());
             parameters.Add(DLLType);
 
-            TargetMessageEventsArg e = new TargetMessageEventsArg(TargetMessages.LoadDLL, parameters);
-
-            // The helper fills e.Result, which is only read here when loading fails.
-            bool result = TargetHelper.OnTargetMessage(this, e);
-            if (result == false)
-                Env.DebugMessage.Write("Temp", "Unable to Load" + DLLName + ". ERROR: " + e.Result.ToString());
-            return result;
+            return SendDLLMessage(new TargetMessageEventsArg(TargetMessages.LoadDLL, parameters), "Load");
         }
 
 
@@ -85,16 +104,9 @@
         {
             // Unloading sends only the target and DLL names, as given without trimming, and has no
             // type entry.
-            List<string> parameters = new List<string>();
-            parameters.Add(TargetName);
-            parameters.Add(DLLName);
+            List<string> parameters = PackNames(TargetName, DLLName);
 
-            TargetMessageEventsArg e = new TargetMessageEventsArg(TargetMessages.UnloadDLL, parameters);
-
-            bool result = TargetHelper.OnTargetMessage(this, e);
-            if (result == false)
-                Env.DebugMessage.Write("Temp", "Unable to Unload" + DLLName + ". ERROR: " + e.Result.ToString());
-            return result;
+            return SendDLLMessage(new TargetMessageEventsArg(TargetMessages.UnloadDLL, parameters), "Unload");
         }
 
     }
